The ground-height lookup for a plan point is written out twice: once in the helper that falls back to 0 and again inline in the code that resolves free pieces. Keep a single lookup so both paths agree on the zone-system check and the probe point.

Today `Ground(x, z)` asks `ZoneSystem.instance` for the ground height at `new Vector3(x, 0f, z)` and returns 0 when there is no zone system or no ground. `Resolve` needs the same lookup but must know when it fails, so it can block the piece as `no_ground`. Because `Ground` hides the failure, `Resolve` repeats the whole expression inline: the null check on `ZoneSystem.instance`, the `GetGroundHeight` call and the probe vector. If one copy changes, for example how the probe point is built or what counts as "no ground", the other silently differs. The index would then centre on one height while the pose uses another.

I want one primitive that reports success: a try-style lookup that returns false when no height is known and gives the height otherwise. `Ground` becomes a thin wrapper that keeps its 0 fallback for the indexing code. `Resolve` calls the try form directly. I could make `Ground` return NaN and let `Resolve` test for that, but that changes what the indexing code gets for a missing ground. It would then need its own NaN handling. A bool plus an out value matches how `GetGroundHeight` itself reports, so the call sites stay plain.

Behaviour must stay the same. For a free piece with `Y` NaN at x 10, z 20 where the ground is 31.5, both versions give Aim (10, 31.5, 20). Where there is no ground, or before the zone system exists, both versions block with `no_ground` and the detail "no ground at x 10, z 20". The one difference is what `y` holds on failure when there is no zone system: it is now 0 instead of NaN. `Resolve` returns the blocker before it reads `y`, so nothing observes it. `Ground` still returns 0 for the indexing path in every failing case.

Nothing else in the file changes. A test should pin down two things. A free piece without `y` is either posed at the ground height or blocked with `no_ground`, exactly as before. The placed-piece index still centres on 0 for points with no known ground.

@@ -353,7 +353,16 @@
         private static float Ground(float x, float z)
         {
             float y;
-            return ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out y) ? y : 0f;
+            return TryGround(x, z, out y) ? y : 0f;
+        }
+
+        /// <summary>
+        /// The ground height at x, z, or false when there is no zone system or no ground known there.
+        /// </summary>
+        private static bool TryGround(float x, float z, out float y)
+        {
+            y = 0f;
+            return ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z), out y);
         }
 
         /// <summary>
@@ -399,7 +408,7 @@
                 return r;
             }
             float y = pc.Y;
-            if (float.IsNaN(y) && (ZoneSystem.instance == null || !ZoneSystem.instance.GetGroundHeight(new Vector3(pc.X, 0f, pc.Z), out y)))
+            if (float.IsNaN(y) && !TryGround(pc.X, pc.Z, out y))
             {
                 r.Blocker = "no_ground";
                 r.BlockerDetail = "no ground at x " + Containers.N(pc.X) + ", z " + Containers.N(pc.Z);
